The beat counting in MusicManager is harder to follow than the rule it implements. It uses a float timer with a -999 sentinel to mean "not started yet", and that timer is added to every frame but never read. It also splits one eight-tick cycle across two counters, subTickIndex and beatIndex, and nests the modulo checks between them. Some field comments no longer describe what the fields hold. I want the counting logic simplified so the beat rule can be read at a glance. Every subscriber must still get exactly the same events, in the same order, at the same times.

Right now Update does its work only while beatTimer is non-negative. beatTimer starts at -999f and StartTheShow sets it to 0. After that, every frame adds Time.deltaTime to both beatTimer and subTickTimer. Only subTickTimer drives the tick loop. The accumulated value in beatTimer is never compared against anything except zero, so it only serves as a started/not-started flag. Using a float for that is misleading. A reader reasonably expects a field called beatTimer to measure something, so they go looking for where it is consumed, and it is consumed nowhere.

The tick loop has the same problem in a different form. The rule in the header comment is simple: every tick fires onEighthBeat, every second tick also fires onQuarterBeat, every fourth fires onHalfBeat, and every eighth fires onBeat. The code spreads that rule over two counters. subTickIndex runs 1 to 4 and resets to 0. beatIndex increments each time subTickIndex reaches 4, and it resets when it becomes even. To check that onBeat lands on the eighth tick, I have to simulate both counters together.

The field comments add to the confusion. subTickIndex is described as counting subdivisions that are "reset after 4". The local variable step, which is only used to compute subStep inside Start, is kept as a field initialised to 0 even though nothing else reads it.

My plan is to replace beatTimer with a bool that StartTheShow sets to true. Update then returns early while the bool is false. This keeps the documented behaviour that nothing happens before the end of the first frame. The two counters collapse into one tickIndex that counts ticks inside the current beat, up to a constant of eight, and resets to 0 when onBeat fires. The quarter and half checks become tickIndex % 2 and tickIndex % 4. The onBeat check becomes tickIndex == TicksPerBeat. step becomes a local in Start, and its formula stays character for character the same so that subStep does not change even by rounding.

I also move the body of one tick into its own private method, so that Update only handles time accumulation and the catch-up loop. I considered keeping beatTimer and simply reading it somewhere, for example exposing elapsed time. Nothing in the program asks for that, though, and doing it would add behaviour rather than simplify.

I also considered a plain modulo counter that never resets. That risks int overflow on a very long session, and it makes the reset point implicit. Resetting at the end of the beat mirrors what the current code does with beatIndex = 0, so the cycle length stays explicit.

Order of invocation matters because a component subscribes to more than one event. The Blinker, for instance, hooks the same handler to onBeat, onQuarterBeat and onEighthBeat. On a single tick the current order is onEighthBeat, then onQuarterBeat, then onBeat when due, then onHalfBeat, then the Debug.Log("Beat") line. I keep exactly that sequence. The log still fires on every half-beat, as it does today, even though its text says "Beat". Changing that text is not part of this work.

Tracing ticks 1 to 8 under the current code: tick 2 fires eighth and quarter. Tick 4 fires eighth, quarter, and half, because subTickIndex is 4 and beatIndex becomes 1, which is odd, so there is no onBeat. Tick 6 has subTickIndex 2 and fires eighth and quarter. Tick 8 has subTickIndex 4 and beatIndex 2, so it fires eighth, quarter, onBeat and half, and both counters reset. Under the new code, tickIndex goes 1 through 8. Tick 4 passes the % 4 test but is not equal to 8, so it fires half but not onBeat. Tick 8 passes both tests, fires onBeat before onHalfBeat, and resets tickIndex to 0. Tick 9 is therefore tick 1 of the next beat again. Both versions give the same sequence.

For timing, take 120 bpm. step is 0.25 s and subStep is 0.0625 s, as the comment in Start says. Suppose a frame arrives with a deltaTime of 0.2 s. subTickTimer reaches 0.2, the while loop runs three ticks, and 0.0125 s carries over. That holds before and after the change, because the accumulator and the loop condition are untouched. If those three ticks happen to be ticks 6, 7 and 8, onBeat fires once in that frame in both versions.

There are a few edge cases. Before StartTheShow runs, the old code checks -999 >= 0, which is false. The new code checks the bool, which is false. Neither touches the accumulator, so there is no burst of ticks on the first counted frame. StartTheShow still zeroes subTickTimer and the tick counter. Today it does not reset beatIndex, but beatIndex is always 0 at that point anyway, so resetting the single counter loses nothing. A bpm of 0 makes subStep infinite in both versions, and the loop simply never runs. I am not changing that here.

None of the fields I touch are public. onBeat, onHalfBeat, onQuarterBeat, onEighthBeat, Instance and timeline keep their names and types, so every subscriber keeps compiling and keeps receiving the same calls. Existing tests only check that Instance is null, and that still holds.

A useful test would drive sixteen ticks by calling Update with a controlled delta. It would assert sixteen onEighthBeat, eight onQuarterBeat, four onHalfBeat and two onBeat calls. It would also assert that on ticks 8 and 16 onBeat is recorded before onHalfBeat. A second case should feed one oversized frame and check that the catch-up produces the same counts.

@@ -19,20 +19,21 @@
 
     [SerializeField] int bpm;
 
-    float beatTimer = -999f;
-
-    float step = 0;
+    // Stays false until StartTheShow runs, so Update ignores frames before the timeline plays.
+    bool isCounting = false;
 
     public Action onBeat;
     public Action onHalfBeat;
     public Action onQuarterBeat;
     public Action onEighthBeat;
 
-    float subStep;              // time per subdivision (= step / 4)
-    int subTickIndex = 0;       // counts subdivisions, reset after 4
-    int beatIndex = 0;
+    // Eighth-beat ticks that make up one onBeat; halves and quarters are divisors of it.
+    const int TicksPerBeat = 8;
 
-    float subTickTimer = 0; // accumulator for sub-beat catchup
+    float subStep;              // time per tick (= step / 4)
+    int tickIndex = 0;          // counts ticks within the current beat, reset after TicksPerBeat
+
+    float subTickTimer = 0; // accumulator for tick catchup
 
     void Awake()
     {
@@ -43,7 +44,7 @@
     {
         // step is 30/bpm seconds: at 120 bpm step = 0.25 s and subStep = 0.0625 s, so onBeat fires
         // every 0.5 s.
-        step = 1f / ((bpm * 2f) / 60f);
+        float step = 1f / ((bpm * 2f) / 60f);
         subStep = step / 4f;
 
         yield return new WaitForEndOfFrame();
@@ -52,49 +53,49 @@
 
     void Update()
     {
-        if (beatTimer >= 0)
+        if (!isCounting)
+            return;
+
+        subTickTimer += Time.deltaTime;
+
+        // After a long frame the loop fires several ticks in a row, and any remainder carries
+        // over to the next frame.
+        while (subTickTimer >= subStep)
         {
-            beatTimer += Time.deltaTime;
-            subTickTimer += Time.deltaTime;
+            subTickTimer -= subStep;
+            FireTick();
+        }
+    }
 
-            // After a long frame the loop fires several ticks in a row, and any remainder carries
-            // over to the next frame.
-            while (subTickTimer >= subStep)
+    private void FireTick()
+    {
+        tickIndex++;
+
+        // Every tick is an 1/8 note
+        onEighthBeat?.Invoke();
+
+        if (tickIndex % 2 == 0)
+            onQuarterBeat?.Invoke();
+
+        if (tickIndex % 4 == 0)
+        {
+            // onBeat fires on the last tick of the beat, ahead of that tick's onHalfBeat.
+            if (tickIndex == TicksPerBeat)
             {
-                subTickTimer -= subStep;
-                subTickIndex++;
+                onBeat?.Invoke();
+                tickIndex = 0;
+            }
 
-                // Every subdivision is an 1/8 note
-                onEighthBeat?.Invoke();
-
-                if (subTickIndex % 2 == 0)
-                    onQuarterBeat?.Invoke();
-
-                if (subTickIndex % 4 == 0)
-                {
-                    beatIndex++;
-
-                    // onBeat fires on every second half-beat, ahead of that tick's onHalfBeat.
-                    if (beatIndex % 2 == 0)
-                    {
-                        onBeat?.Invoke();
-                        beatIndex = 0;
-                    }
-
-                    onHalfBeat?.Invoke();
-                    Debug.Log("Beat");
-
-                    subTickIndex = 0;
-                }
-            }
+            onHalfBeat?.Invoke();
+            Debug.Log("Beat");
         }
     }
 
     private void StartTheShow()
     {
         timeline.Play();
-        beatTimer = 0;
+        isCounting = true;
         subTickTimer = 0;
-        subTickIndex = 0;
+        tickIndex = 0;
     }
 }
